When a button or link on a card screen sends a file as an attachment, the test browser forgets the page it was on, so the next click, selection or field lookup fails, although a real browser keeps that page open. The file itself is available only as decoded text, which damages binary content, and its name and content type cannot be checked at all. Tests should be able to carry on from the open page after a download and check the file's exact bytes, name and type. Existing tests must keep getting the same last response as today.

The class promises to drive the screens as a browser does, and for ordinary pages it does. The weak spot is that one string, Body, plays two parts. It is what the server sent last, and it is also the page from which Name, Value, Click, Link, Upload and PostBack take their fields. As long as each response is a page, the two are the same thing.

They come apart with a download. When a server answers a postback with an attachment, a real browser saves the file and leaves the page in the window, with its view state and everything else the form holds. Here Send overwrites Url and Body with whatever arrived. The form is gone, and the only way on is to fetch the screen again, which is no longer the scenario a user goes through.

Take a page with a field ctl00$tbNazev and a print button that returns a PDF as an attachment. After the click Body starts with %PDF, so Name("tbNazev") finds no match and throws InvalidOperationException with "No field tbNazev on " and the address of the file's response. With the page kept apart, the same call returns ctl00$tbNazev, and a following Click posts the fields of the form that is still open.

The second gap is the file itself. Send reads every response through a StreamReader with UTF-8. That is right for a page and lossy for binary data. If a response consists of the two bytes FF D8, Body becomes two replacement characters, and encoding them again gives six bytes instead of two. A test can check how a PDF begins, but it cannot compare an attachment with what was uploaded earlier, or open a generated file.

So I separate the two parts. Body, Url, Text and StatusCode go on describing the last response, whatever it is. Page and PageUrl describe what the window shows, and all form work moves over to them. I want both public, because a test that has just downloaded a file may well want to look at the page it is still on, and Body no longer tells it that.

The opposite arrangement would be to leave Body and Url alone when a file arrives and expose the file only through new members. It is tempting, but it breaks existing use: tests already check that Body starts with %PDF, and they take the card number out of Url. Keeping those members on the last response means that nobody has to rewrite an assertion.

What counts as a download needs a precise rule. I use the Content-Disposition header: the response is a file when its disposition is attachment. Going by content type would be wrong in both directions. A browser shows an inline PDF in the window in place of the page, and an HTML table sent as an attachment for a spreadsheet is still saved. Anything without the attachment disposition therefore replaces the page exactly as now, including error pages.

An error status sent together with an attachment header also leaves the page in place. That suits a browser, where a failed download does not take the screen away, and the test still sees the failure in StatusCode and the text in Body. I do not treat it specially.

FileName carries the distinction by itself: null for a response that is not an attachment, an empty string for an attachment without a name, and the name otherwise. IsDownload only asks whether it is null, so there is no second flag that could disagree with it. ContentType is the header as it came, with any charset parameter, because trimming it would hide something a test may want to check.

The name takes a little care. A header can carry the extended form filename*=UTF-8''..., which browsers prefer over the plain one, so I look for it first and unescape it. From filename*=UTF-8''v%C3%BDpis.pdf a test gets výpis.pdf. The plain form may be quoted or not, and a semicolon inside quotes must not cut the name short. The request class hands header bytes over as Latin-1 characters, while the portal probably writes them in UTF-8, so I turn the characters back into bytes and decode those. An ASCII name such as obalka.pdf passes through unchanged. I prefer this small reading of the header to a strict header parser, which could reject a loosely written header and hide the real result from the test.

To get exact bytes, Send copies the response stream into memory first and stores the array as Content. Body is then decoded from that array with the same kind of reader and the same encoding as before. Calling Encoding.UTF8.GetString directly would be shorter, but it would leave a byte order mark in the text, which StreamReader strips and uses to recognise the encoding. Existing assertions on the beginning of Body should not start failing over that.

One edge case is a window whose very first response is a file, for instance a Get straight to an export. There is no earlier page to keep. If Page stayed null, Name would stop with ArgumentNullException from the regular expression instead of the clear "No field" message it gives now. So in that case I give the window an empty page at the file's address, and the message stays as it is. A window that has requested nothing yet still has no page, just as it has no Body today.

The shared-session constructor needs nothing new. A dialog window takes over the address and the cookies of its opener but not its page, and since Page belongs to each instance, a download in the dialog leaves the opener's page untouched. Upload keeps posting to the address of the page and PostBack to the form's action resolved against it; only the source of that address changes, from the last response to the open page. For a test that downloads nothing the two are identical.

Tests should pin down the sequence first: open a card, download an attachment, then read a field value and click a button without another Get, and check that the postback succeeds. Another should upload known bytes with values above 127, download the attachment and compare Content and FileName. A third should confirm that an ordinary page leaves FileName null and makes Page equal to Body. It is also worth checking which print actions on the portal really use the attachment disposition, because an inline document still replaces the page, as it does in a browser.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Drives the collateral-card screens as a browser does: keeps the session cookie, sends the
     /// form's fields back on a postback (__VIEWSTATE, __EVENTVALIDATION, inputs, selected options).
+    /// A file sent as an attachment is downloaded and the window stays on its page, so the next
+    /// click or postback goes from that page.
     /// </summary>
     public class KzBrowser
     {
@@ -30,8 +32,27 @@
 
         public int StatusCode { get; private set; }
         public string Url { get; private set; }
+        /// <summary>The last response as text, be it a page or a downloaded file.</summary>
         public string Body { get; private set; }
         public string Text { get { return WebUtility.HtmlDecode(Body); } }
+
+        /// <summary>The last response byte for byte (Body damages binary files).</summary>
+        public byte[] Content { get; private set; }
+
+        /// <summary>Content-Type header of the last response, including its parameters.</summary>
+        public string ContentType { get; private set; }
+
+        /// <summary>Name of the file in the last response; empty if the server gave none, null if it was not a download.</summary>
+        public string FileName { get; private set; }
+
+        /// <summary>Whether the last response was a file to save (an attachment), not a page to show.</summary>
+        public bool IsDownload { get { return FileName != null; } }
+
+        /// <summary>HTML of the page open in the window; a download does not change it.</summary>
+        public string Page { get; private set; }
+
+        /// <summary>Address of the page open in the window.</summary>
+        public string PageUrl { get; private set; }
 
         public KzBrowser Get(string relativeUrl)
         {
@@ -41,16 +62,16 @@
         /// <summary>Name of the form field whose name ends with $id (the control's ID).</summary>
         public string Name(string id)
         {
-            Match m = Regex.Match(Body, "name=\"([^\"]*\\$" + Regex.Escape(id) + ")\"");
+            Match m = Regex.Match(Page, "name=\"([^\"]*\\$" + Regex.Escape(id) + ")\"");
             if (!m.Success)
-                throw new InvalidOperationException("No field " + id + " on " + Url);
+                throw new InvalidOperationException("No field " + id + " on " + PageUrl);
             return WebUtility.HtmlDecode(m.Groups[1].Value);
         }
 
         /// <summary>Value of the input whose name ends with $id.</summary>
         public string Value(string id)
         {
-            return PortalPage.Value(Body, id);
+            return PortalPage.Value(Page, id);
         }
 
         /// <summary>Changes a drop-down with AutoPostBack (the postback its onchange makes).</summary>
@@ -66,7 +87,7 @@
             Dictionary<string, string> values = new Dictionary<string, string>();
             if (fields != null)
                 foreach (KeyValuePair<string, string> f in fields)
-                    values[Body.Contains("name=\"" + f.Key + "\"") ? f.Key : Name(f.Key)] = f.Value;
+                    values[Page.Contains("name=\"" + f.Key + "\"") ? f.Key : Name(f.Key)] = f.Value;
             values[Name(buttonId)] = "x";
             return PostBack(values, "", null);
         }
@@ -74,20 +95,20 @@
         /// <summary>Clicks a link button (javascript:__doPostBack).</summary>
         public KzBrowser Link(string id)
         {
-            Match m = Regex.Match(WebUtility.HtmlDecode(Body), "__doPostBack\\('([^']*\\$" + Regex.Escape(id) + ")'");
+            Match m = Regex.Match(WebUtility.HtmlDecode(Page), "__doPostBack\\('([^']*\\$" + Regex.Escape(id) + ")'");
             if (!m.Success)
-                throw new InvalidOperationException("No link " + id + " on " + Url);
+                throw new InvalidOperationException("No link " + id + " on " + PageUrl);
             return PostBack(new Dictionary<string, string>(), m.Groups[1].Value, null);
         }
 
         /// <summary>Clicks buttonId with a file chosen in the upload field fileId (a form with a file, multipart/form-data).</summary>
         public KzBrowser Upload(string buttonId, string fileId, string fileName, byte[] content)
         {
-            Dictionary<string, string> form = PortalPage.Fields(Body);
+            Dictionary<string, string> form = PortalPage.Fields(Page);
             form[Name(buttonId)] = "x";
             string contentType;
             byte[] data = PortalPage.Multipart(form, Name(fileId), fileName, content, out contentType);
-            HttpWebRequest request = WebRequest.Create(Url) as HttpWebRequest;
+            HttpWebRequest request = WebRequest.Create(PageUrl) as HttpWebRequest;
             request.Method = "POST";
             request.ContentType = contentType;
             return Send(request, data);
@@ -95,7 +116,7 @@
 
         private KzBrowser PostBack(Dictionary<string, string> values, string target, string argument)
         {
-            Dictionary<string, string> form = PortalPage.Fields(Body);
+            Dictionary<string, string> form = PortalPage.Fields(Page);
             foreach (KeyValuePair<string, string> v in values)
                 form[v.Key] = v.Value;
             form["__EVENTTARGET"] = target;
@@ -103,8 +124,8 @@
             StringBuilder data = new StringBuilder();
             foreach (KeyValuePair<string, string> f in form)
                 data.Append(data.Length == 0 ? "" : "&").Append(WebUtility.UrlEncode(f.Key)).Append('=').Append(WebUtility.UrlEncode(f.Value));
-            string action = WebUtility.HtmlDecode(Regex.Match(Body, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
-            HttpWebRequest request = WebRequest.Create(new Uri(new Uri(Url), action)) as HttpWebRequest;
+            string action = WebUtility.HtmlDecode(Regex.Match(Page, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
+            HttpWebRequest request = WebRequest.Create(new Uri(new Uri(PageUrl), action)) as HttpWebRequest;
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
             return Send(request, Encoding.UTF8.GetBytes(data.ToString()));
@@ -130,13 +151,45 @@
                     throw;
             }
             using (response)
-            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            using (Stream received = response.GetResponseStream())
+            using (MemoryStream buffer = new MemoryStream())
             {
                 StatusCode = (int)response.StatusCode;
                 Url = response.ResponseUri.ToString();
+                ContentType = response.ContentType;
+                FileName = AttachmentName(response.Headers["Content-Disposition"]);
+                received.CopyTo(buffer);
+                Content = buffer.ToArray();
+            }
+            using (StreamReader reader = new StreamReader(new MemoryStream(Content), Encoding.UTF8))
                 Body = reader.ReadToEnd();
+            if (!IsDownload)
+            {
+                Page = Body;
+                PageUrl = Url;
+            }
+            else if (Page == null)
+            {
+                // a window opened straight on a file shows an empty page
+                Page = "";
+                PageUrl = Url;
             }
             return this;
         }
+
+        /// <summary>File name from a Content-Disposition header; empty if it has none, null if it is not an attachment.</summary>
+        private static string AttachmentName(string disposition)
+        {
+            if (disposition == null || !Regex.IsMatch(disposition, "^\\s*attachment\\b", RegexOptions.IgnoreCase))
+                return null;
+            // browsers prefer filename* to filename
+            Match extended = Regex.Match(disposition, "filename\\*\\s*=\\s*UTF-8'[^']*'([^;\\s]+)", RegexOptions.IgnoreCase);
+            if (extended.Success)
+                return Uri.UnescapeDataString(extended.Groups[1].Value);
+            Match plain = Regex.Match(disposition, "filename\\s*=\\s*(\"[^\"]*\"|[^;]+)", RegexOptions.IgnoreCase);
+            string name = plain.Groups[1].Value.Trim().Trim('"');
+            // header bytes arrive as Latin-1 characters, the name in them is UTF-8
+            return Encoding.UTF8.GetString(Encoding.GetEncoding("iso-8859-1").GetBytes(name));
+        }
     }
 }
